The three-part typewriter throws exceptions when it is set up wrongly. A negative letters-per-second value makes the letter count negative, so every frame fails. A text left null fails on its length check. In both cases the text panel never updates. In such cases the panel should show nothing instead of failing. Normal typing and the full-text cutoff must behave exactly as today.

Each of the three branches in Update turns the elapsed time into a count with (int) (timeElapsed * letterPerSecond). It then checks numberOfLetterNow <= fullText.Length. Inside that check it calls Substring (0, numberOfLetterNow), and otherwise it shows the whole text. The check only guards the upper end. Since letterPerSecond is a public field that anyone can set in the inspector or from another script, a negative value passes the check and goes straight into Substring. For example, with letterPerSecond at -2 and timeElapsed at 0.5, the count is (int) -1.0, which is -1. -1 <= Length is true, and Substring (0, -1) throws ArgumentOutOfRangeException on every frame. The text never changes. In the first 0.5 seconds the product is between 0 and -1, and the cast truncates it to 0, so the failure starts only slightly later. The second gap is a fullText, fullText2 or fullText3 that is null, which is easy to get when a field is cleared on a scene object. The .Length access then throws NullReferenceException on every frame of that part.

I want one place that decides how much of a text is visible. The three branches copy the same nine-line if/else, and fixing the bounds three times would let the copies drift apart. I will add a small private method, typedPart. It takes the text and the count. It returns an empty string when the text is null or empty or when the count is zero or below. It returns the Substring when the count is less than the length. Otherwise it returns the whole text. Each branch keeps its own timer and count calculation and only replaces its if/else with a call. I considered clamping letterPerSecond in Start instead. That would miss later changes to the public field, and it would do nothing for null texts.

The upper bound has to give exactly today's results. At present a count equal to the length takes the Substring path, and Substring (0, Length) is the whole string. The new method sends that case to the whole-text return, so the output is the same. For example, with a 10-letter text at 6.5 letters per second and timeElapsed 1.6, the count is (int) 10.4, which is 10. Both versions show all 10 letters. At 2.0 seconds the count is 13, and both show the full text. A count of 0 on a non-empty text gave Substring (0, 0), an empty string, and it still gives an empty string. The comment in the third branch explains the Substring bound. I move it into the helper, because the branch no longer calls Substring.

Nothing else changes. The flag order, the start and stop methods and the activate and deactivate switches stay as they are, so the switch checks in the tour tests still get the same objects toggled. The helper is private, so no public name is added or renamed.

A test should pin down four cases, all without an exception. With a negative letterPerSecond after a started part, info.text should stay empty. With a null fullText2 after complexText2, info.text should be empty. A count equal to the length should give the full text. A count past the length should also give the full text. An ordinary mid-way count, such as 16 letters after 2.5 seconds at 6.5, should still show the first 16 letters.

@@ -46,15 +46,7 @@
 			// into 16 letters.
 			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//the calculation for letter count
 			
-			if (numberOfLetterNow <= fullText.Length) {  //display letters
-				
-				textShownOnScreen = fullText.Substring (0, numberOfLetterNow);	//adding letters with time
-				
-			} else {
-				
-				textShownOnScreen = fullText;	//for full text
-				
-			}
+			textShownOnScreen = typedPart (fullText, numberOfLetterNow);	//adding letters with time, up to the full text
 			
 			info.text = textShownOnScreen;	// actually add the text onto the UI
 			
@@ -67,15 +59,7 @@
 			
 			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//calculation for letter count
 			
-			if (numberOfLetterNow <= fullText2.Length) {  //display
-				
-				textShownOnScreen = fullText2.Substring (0, numberOfLetterNow);	//adding letters
-				
-			} else {
-				
-				textShownOnScreen = fullText2;	//for full text
-				
-			}
+			textShownOnScreen = typedPart (fullText2, numberOfLetterNow);	//adding letters, up to the full text
 			
 			info.text = textShownOnScreen;	//add the text onto UI
 			
@@ -88,22 +72,33 @@
 			
 			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//claulation for letter count
 			
-			// A count equal to the length still fits Substring; larger counts would throw, hence
-			// the full-text branch.
-			if (numberOfLetterNow <= fullText3.Length) {  //display
-				
-				textShownOnScreen = fullText3.Substring (0, numberOfLetterNow);	//adding letters
-				
-			} else {
-				
-				textShownOnScreen = fullText3;	//full text
-				
-			}
+			textShownOnScreen = typedPart (fullText3, numberOfLetterNow);	//adding letters, up to the full text
 			
 			info.text = textShownOnScreen;	// add the text onto UI
 			
 		}
 		
+	}
+	
+	// Returns the first numberOfLetterNow letters of text, kept between none and the whole text,
+	// so a negative letter speed or an unset text shows nothing instead of throwing.
+	private string typedPart (string text, int numberOfLetterNow) {
+		
+		if (string.IsNullOrEmpty (text) || numberOfLetterNow <= 0) {  //nothing typed yet, or no text set
+			
+			return string.Empty;
+			
+		}
+		
+		// Counts at or past the length would need the full text anyway, and larger counts would
+		// throw in Substring, hence the full-text return.
+		if (numberOfLetterNow < text.Length) {  //display
+			
+			return text.Substring (0, numberOfLetterNow);	//adding letters
+			
+		}
+		
+		return text;	//for full text
 	}
 	
 	//these are also used in the resistance scene a lot
